Calendar items often carry several Outlook categories, but group lookup only ever looks at the first one. An item tagged "Unknown; Work" lands in the calendar's default group even though a "Work" group exists, and so does "; Travel". The importer should be able to opt into trying each listed category in order, skipping empty entries and unknown names, so the item gets the first group that matches. The current first-category-only behaviour must stay the default so existing imports and expectations are unchanged.

Today GetGroup throws if no default group is set and returns the default for a null or empty string. Otherwise it splits the string on semicolons, keeps only the first entry, trims it and searches the list for a group whose DisplayName equals it exactly. If nothing matches, it falls back to DefaultGroup. Everything after the first semicolon is thrown away before any lookup happens.

That is the gap. Outlook stores categories as one semicolon-separated string, and the order reflects how the user happened to tag the item, not which category matters most. If the first category has no group, perhaps because it is a personal tag the importer never turned into a group, then a perfectly good second category is ignored. A leading empty entry such as "; Travel" hits the same problem: the first entry trims to an empty string, which matches nothing sensible, and the item drops to the default.

I cannot simply make GetGroup scan every entry, because the expected behaviour is that "Unknown; Work" resolves to the calendar's default group. Existing imports rely on that. So the scan has to be an option that is off by default. A settable bool property on OutlookGroups fits best. The class is built with a collection initializer and the parameterless constructor, so adding a constructor parameter would be awkward and could break that pattern. A property can sit beside DefaultGroup and be set by the importer once, before the first lookup. I also considered adding a separate lookup method that scans every entry. That would make the importer choose between two calls at every GetGroup site, when the choice is really one setting for the whole import.

The lookup by name now happens in two paths, so I pull the DisplayName comparison into a private FindGroup helper. This keeps the exact, case-sensitive equality in one place. With the option off, GetGroup still takes the first entry, trims it, calls FindGroup and falls back to DefaultGroup, which matches the current behaviour exactly. That includes the rare case where an empty first entry matches a group whose DisplayName is empty. With the option on, GetGroup walks the entries in their original order, trims each one, skips the ones that end up empty and returns the first group found. If none match, it returns DefaultGroup. The null check and the empty-string check still run before either path, so the exception for a missing default and the early return are unchanged.

Some examples, with a list holding "Work", "Travel" and a default named "Calendar". Under the present code, "Unknown; Work" gives Calendar and " ; Travel" gives Calendar. With the option on, "Unknown; Work" gives Work, because "Unknown" is skipped. " ; Travel" gives Travel, because the first entry trims to empty and is skipped. "Unknown; Other" still gives Calendar. " Work ; Travel" gives Work in both modes, because the first entry already matches. Order matters: with the option on, "Travel; Work" gives Travel, not Work.

One edge case: the default group is itself in the list. With the option on, an entry naming it, as in "Unknown; Calendar", returns the default by name. That is the same object the fallback would return, so nothing surprising happens. With the option on, entries made only of whitespace count as empty after trimming and are skipped, never looked up. Matching stays case-sensitive in both modes, since loosening that is a separate decision.

The comments need updating. The file header says the class resolves an item's category string to a group, and I add a sentence saying only the first category counts unless the option is enabled. The GetGroup summary says only the first entry counts and a leading empty entry returns the default. That becomes false once the option is on, so I rewrite it to describe both modes. The new property gets its own summary.

Tests should keep every existing assertion passing with the option left at its default. New cases should set the option and check that "Unknown; Work" returns the Work group, "; Travel" returns Travel, "Unknown; Other" and "" return the default, and "Travel; Work" returns Travel, which pins down the order. One more case should switch the option off again and confirm "Unknown; Work" returns the default, showing the setting is read on each call.

@@ -1,7 +1,9 @@
 /*
  * Keeps the groups that imported calendar items can belong to: category groups plus one
  * replaceable default group. It also maps Outlook's numeric category colors to colors and resolves
- * an item's category string to a group. The importer fills the category groups first, then calls
+ * an item's category string to a group. By default only the first listed category counts; setting
+ * MatchAnyCategory lets later categories be tried in order when earlier ones name no group.
+ * The importer fills the category groups first, then calls
  * SetDefaultGroup once per calendar before any GetGroup lookup, because GetGroup throws while no
  * default is set.
  */
@@ -22,6 +24,13 @@
 		private Group defaultGroup;
 
 		public Group DefaultGroup => defaultGroup;
+
+		/// <summary>
+		/// When false (the default), only the first entry of an item's category list is matched.
+		/// When true, every entry is tried in the order listed, empty entries are skipped, and the
+		/// first entry naming a known group wins; the default group is used only if none match.
+		/// </summary>
+		public bool MatchAnyCategory { get; set; }
 
 		/// <summary>
 		/// Removing the previous default before adding the new one means successive calendars
@@ -99,18 +108,34 @@
 		}
 
 		/// <summary>
-		/// Only the first entry of a semicolon-separated list counts: "Work; Travel" yields "Work",
-		/// which must equal a group's DisplayName exactly, case included. A null or empty string,
-		/// an unmatched name, or a leading empty entry such as "; Work" returns the default group.
+		/// Entries of the semicolon-separated list are trimmed and must equal a group's DisplayName
+		/// exactly, case included. With MatchAnyCategory off, only the first entry counts:
+		/// "Work; Travel" yields "Work", while an unmatched first name or a leading empty entry such
+		/// as "; Work" returns the default group. With MatchAnyCategory on, entries are tried in
+		/// order, empty ones skipped, so "Unknown; Work" and "; Work" both yield "Work". A null or
+		/// empty string, or a list with no matching entry, returns the default group.
 		/// </summary>
 		public Group GetGroup(string categories) {
 			if (DefaultGroup == null)
 				throw new Exception("Default group must be set first.");
 			if (string.IsNullOrEmpty(categories))
 				return this.DefaultGroup;
-			var firstCategory = categories.Split(new[] { ';' }, StringSplitOptions.None).First().Trim();
-			var group = this.FirstOrDefault(g => g.DisplayName == firstCategory);
-			return group ?? this.DefaultGroup;
+			var entries = categories.Split(new[] { ';' }, StringSplitOptions.None);
+			if (!MatchAnyCategory)
+				return FindGroup(entries.First().Trim()) ?? this.DefaultGroup;
+			foreach (var entry in entries) {
+				var category = entry.Trim();
+				if (category.Length == 0)
+					continue;
+				var group = FindGroup(category);
+				if (group != null)
+					return group;
+			}
+			return this.DefaultGroup;
+		}
+
+		private Group FindGroup(string category) {
+			return this.FirstOrDefault(g => g.DisplayName == category);
 		}
 	}
 }
